Every angle unit carries two hand-typed numbers, and for linear units the second should undo the first. Nothing checks this. Degree_dms already breaks the rule, pairing degrees per radian with one arcsecond in radians, and only a comment says so. A mistyped factor would silently give wrong angles. I want a maintainer, a test or a start-up routine to be able to ask which units have numbers that break the rules, and to get the same findings in the trace output, with the unit and the values named. Existing units, their values and conversions must stay exactly as they are.

The header comment gives the contract for the two numbers: for linear units the first says how many of the unit make one radian, and the second is one unit in radians. Its own example is milliradian with 1000 and 0.001. That makes the second number the reciprocal of the first, so their product should be 1. This is a rule a program can check, but at present it exists only as prose.

Degree_dms shows why that matters. Its attribute says AngleUnitType.Linear with 57.2957795130823209 and 4.84813681109536e-06, and the product is about 0.000277778, which is one part in 3600. Degree_seconds has the same second number but pairs it with 206264.80624709636, and there the product is 1 to within rounding. The two entries look equally healthy at a glance, and only the comments above them tell them apart.

The cause is that the numbers are attribute arguments. The compiler checks that they have a suitable type and nothing more, and an enum has no constructor or initialiser in which a consistency check could run. A wrong digit would therefore compile and show up only as a slightly or wildly wrong angle somewhere else, with nothing pointing back to the unit that caused it.

I am not correcting Degree_dms. The program already uses it for a degree, minute and second display preset, and Angle treats Degree_seconds as a case of its own, so either number may be relied on as it stands. Changing a factor would change results, which is a separate decision. What I want first is for the mismatch to be reported by name, and for its comment to say that the report is expected.

So I put a small public static class, AngleUnitDiagnostics, beside the enums it inspects. FindProblems returns a list of messages, and TraceProblems writes each of them with Trace.TraceWarning. Separating the two lets a test assert on the list without installing a listener, while a start-up routine needs only one call. Neither runs by itself: something has to call them, and I think that is right, because loading a unit enum should not produce output as a side effect.

The values could be read through the properties of AngleUnitAttribute, but I prefer CustomAttributeData and its constructor arguments. They give the numbers exactly as they are typed on each unit, before the attribute class has a chance to convert anything, and that is what a check on the typed table should look at. Index 3 is the type and indexes 4 and 5 are the two numbers, in the order used on every attribute. An enum argument arrives there as its underlying integer, hence the cast through int before the cast to AngleUnitType.

Taking Degree_dms through both states: today nothing at all is said about it while the program runs. With the check in place, FindProblems yields "Degree_dms: 57.2958 per radian times 4.84814E-06 radian gives 0.000277778 instead of 1". Degree_seconds multiplies to 1 well inside the tolerance and yields no message. The numbers are formatted with the invariant culture and six significant digits, so the text reads the same on a machine that uses a decimal comma.

The product cannot be compared with exactly 1, because the factors are rounded decimals and a double product may miss by a last digit. I allow a difference of 1e-9. That is far wider than rounding noise at this precision and still far narrower than the error at hand, which is off by a factor of 3600. It would also catch a wrong digit in roughly the first eight significant places, which is where a typing mistake does noticeable harm.

NaN needs care in both directions. For a non-linear unit such as MilliMeterPerMeter, with 1000 and double.NaN, NaN is the correct second number, so the check asks for it and reports anything else. For a linear unit NaN would be a mistake, yet an ordinary greater-than comparison with NaN is false and would let it through. I therefore write the condition as a negated less-than-or-equal, which is true when the product is NaN.

A unit added without its attribute is the remaining gap. The loop over the custom attributes then finds nothing of the right type, and the method falls through to a message naming the field and the missing attribute. Patterns stay outside this check: Degree_seconds legitimately has a null one, and a broken expression would probably throw as soon as it is used, whereas a broken factor stays quiet. Mixing the two would blur what a finding means.

The comments need to follow. The note on NonLinear says that every unit of that type shown has NaN; that becomes a requirement, since it is now enforced. Linear gains the reciprocal rule, and MilliMeterPerMeter says that NaN is the expected value. The header names the class, so that someone adding a unit learns about the check before typing two new constants. The imports region, empty until now, takes the namespaces for collections, tracing, formatting and reflection.

A test should pin that FindProblems returns exactly one message today and that it starts with Degree_dms. I expect the other linear entries to pass, and that test would confirm it. It would also fail as soon as a new unit arrives with mismatched numbers, and if someone later settles the Degree_dms pair, the expected count drops to zero on purpose. A second test could attach a trace listener and confirm that TraceProblems writes the same text, provided tracing is enabled in that build, since Trace calls are compiled out without the TRACE symbol.

@@ -4,8 +4,15 @@
  * numbers. For linear units the first number is how many of that unit make one radian and the
  * second is one unit in radians. For example, milliradian gives 1000 and 0.001, and degree gives
  * 57.2957… and 0.0174532….
+ * AngleUnitDiagnostics reports units whose two numbers do not fit together.
  */
 #region Imports
+
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 
 
 #endregion
@@ -46,20 +53,22 @@
         /// <summary>
         /// The pattern matches one to three degree (°), minute (') and second (") parts, and the
         /// lookbehind stops a trailing gon or gradian from matching. The numbers are not
-        /// reciprocals: degrees per radian is paired with one arcsecond in radians.
+        /// reciprocals: degrees per radian is paired with one arcsecond in radians. For that
+        /// reason AngleUnitDiagnostics reports this unit.
         /// </summary>
         [AngleUnitAttribute("d°m′s″", @"[+-]?((\d|\d[.])+\s*°\s*|\d+\s*[']\s*|(\d|\d[.])+\s*[""]\s*){1,3}[[]?(?<!gon|gradian)(degree|deg|)[]]?$", "Angle_DegreeMinutesSeconds", AngleUnitType.Linear, 57.2957795130823209, 4.84813681109536e-06)]
         Degree_dms = 4,
 
         /// <summary>
-        /// With a null pattern, this unit has no text form to recognise. 206264.8 × 4.848e-6 ≈ 1.
+        /// With a null pattern, this unit has no text form to recognise. 206264.8 × 4.848e-6 ≈ 1,
+        /// so AngleUnitDiagnostics accepts it, unlike Degree_dms.
         /// </summary>
         [AngleUnitAttribute("arcsec", null, "Angle_DegreeSeconds", AngleUnitType.Linear, 206264.80624709636, 4.84813681109536e-06)]
         Degree_seconds = 5,
 
         /// <summary>
         /// Rise-over-run unit with 1000 millimetres per metre. Its radian factor is NaN, as for
-        /// every non-linear unit here.
+        /// every non-linear unit here; AngleUnitDiagnostics expects that value.
         /// </summary>
         [AngleUnitAttribute("mm/m", @"(\d|[.]|\s)*[[]?(mm[/\\]?m?|milli[ ]?(?:meter|metre))[]]?", "Angle_MilliMeterPerMeter", AngleUnitType.NonLinear, 1000, double.NaN)]
         MilliMeterPerMeter = 6,
@@ -104,13 +113,75 @@
     public enum AngleUnitType
     {
         /// <summary>
-        /// Units with a constant radian factor.
+        /// Units with a constant radian factor. The two numbers of the attribute should be
+        /// reciprocals; AngleUnitDiagnostics reports those that are not.
         /// </summary>
         Linear = 0,
 
         /// <summary>
-        /// Every unit of this type shown here has NaN as its radian factor.
+        /// Units of this type must have NaN as their radian factor; AngleUnitDiagnostics
+        /// reports any other number.
         /// </summary>
         NonLinear = 1
     }
+
+    /// <summary>
+    /// Finds angle units whose attribute numbers contradict their unit type.
+    /// </summary>
+    public static class AngleUnitDiagnostics
+    {
+        /// <summary>
+        /// Returns one message per faulty unit, or an empty list.
+        /// </summary>
+        public static IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (FieldInfo field in typeof(AngleUnit).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                CheckUnit(field, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes the messages of FindProblems as trace warnings.
+        /// </summary>
+        public static void TraceProblems()
+        {
+            foreach (string problem in FindProblems())
+            {
+                Trace.TraceWarning(problem);
+            }
+        }
+
+        private static void CheckUnit(FieldInfo field, List<string> problems)
+        {
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+            {
+                if (data.Constructor.DeclaringType == typeof(AngleUnitAttribute))
+                {
+                    // Order: symbol, pattern, key name, type, units per radian, one unit in radians.
+                    IList<CustomAttributeTypedArgument> args = data.ConstructorArguments;
+                    CheckFactors(field.Name, (AngleUnitType)(int)args[3].Value, (double)args[4].Value, (double)args[5].Value, problems);
+                    return;
+                }
+            }
+            problems.Add(field.Name + ": AngleUnitAttribute is missing");
+        }
+
+        private static void CheckFactors(string name, AngleUnitType type, double perRadian, double radians, List<string> problems)
+        {
+            if (type == AngleUnitType.NonLinear)
+            {
+                if (!double.IsNaN(radians))
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: non-linear unit has radian factor {1:G6} instead of NaN", name, radians));
+                return;
+            }
+
+            // Negated comparison, so that a NaN product is reported as well.
+            double product = perRadian * radians;
+            if (!(Math.Abs(product - 1) <= 1e-9))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1:G6} per radian times {2:G6} radian gives {3:G6} instead of 1", name, perRadian, radians, product));
+        }
+    }
 }
